A timer started with InvokeTimer reports its progress but never says that it is over, and with a duration of 0 the caller hears nothing at all. Let callers optionally have something run once when the timer ends, zero durations included. Existing calls must behave as before.

InvokeTimer starts the Timer coroutine, which waits a frame, adds Time.deltaTime and passes the clamped fraction to step until elapsed reaches duration. After that the coroutine simply ends. A caller that wants to follow an animation with something else has to test inside step whether the value has reached 1, which mixes the end of the work with each frame of it. That test also fails when duration is 0 or negative: the loop condition is false from the start, so step is never called and no 1 ever arrives.

I add an optional third argument, an Action that defaults to null, and have Timer call it after the loop. That covers both ways out of the loop condition with one piece of code. Returning the Coroutine from InvokeTimer would also let someone wait for the end, but only from within another coroutine, which is awkward for a plain method. Calling step(1) for a zero duration would help the test inside step, but it would change what present callers get, so I leave that case alone and state it in the summary. LightManager passes a duration and a lambda, and that call still compiles and takes the null default.

Take a duration of 1 with frames of 0.4 seconds. Today step receives 0.4, 0.8 and 1, the last clamped from 1.2, and then nothing follows. With the new argument the same three values arrive, and the action runs directly after step(1), in the same frame. With a duration of 0, today nothing is called; now step is still not called, but the action runs once. As no yield is reached in that case, it runs before InvokeTimer returns, so a caller should not count on a frame passing first.

If step throws or the coroutine is stopped early, the action does not run, which seems right for something that means the timer ran to its end. A test should pin down that the action runs exactly once and after the final 1, that a zero duration runs it without any step, and that leaving it out gives the same step values as before.

@@ -51,14 +51,16 @@
 
     /// <summary>
     /// Calls step once a frame for duration seconds with the part done, from just above 0 up to
-    /// 1 in the last call.
-    /// </summary>
-    public static void InvokeTimer(float duration, Action<float> step)
-    {
-        General.Instance.StartCoroutine(Timer(duration, step));
-    }
-
-    private static IEnumerator Timer(float duration, Action<float> step)
+    /// 1 in the last call. If finished is given, it runs once, right after that last call.
+    /// With a duration of 0 or less step is never called and finished runs at once, before
+    /// this method returns.
+    /// </summary>
+    public static void InvokeTimer(float duration, Action<float> step, Action finished = null)
+    {
+        General.Instance.StartCoroutine(Timer(duration, step, finished));
+    }
+
+    private static IEnumerator Timer(float duration, Action<float> step, Action finished)
     {
         float elapsed = 0f;
         while (elapsed < duration)
@@ -66,6 +68,11 @@
             yield return null;
             elapsed += Time.deltaTime;
             step(Mathf.Clamp01(elapsed / duration));
+        }
+
+        if (finished != null)
+        {
+            finished();
         }
     }
 
